An RF read/write element on the card looks the same on the design surface whatever block and key it is set to. BlockNumber and KeyNumber are only visible in the property panel, so with several RF elements on one card you have to click each one to see its settings. Add an opt-in switch on the element that makes the blue caption above the frame also show the block and key numbers. Elements that leave it off, including those in existing saved cards, should draw exactly as they do today.

Today Draw always writes the literal string "RF-RW" as the blue caption. It anchors the caption at Rectangle.X, 10 units above Rectangle.Top, with the same bold 10-point font and StringFormat as the inner Text. BlockNumber and KeyNumber are stored in _blockNumber and _keyNumber and copied by Clone, but nothing in the drawing path reads them. The property panel fills its combo boxes from them and writes them back, so the values exist and get edited. On the canvas, though, two RF elements with different blocks look identical. That gap is what I want to close.

I don't want this on unconditionally. Existing cards would suddenly draw a longer caption, and the header comment promises a plain RF-RW caption. So I am adding a public bool property, ShowBlockKey, backed by a _showBlockKey field that defaults to false. With the default, the caption string is exactly "RF-RW" and nothing visible changes. ControlCollection registers this type with XmlInclude, so the new public property will probably be written as one extra element when a card is saved. Cards saved before it simply lack that element, so they load with false and keep the old look. The existing elements are untouched.

I thought about using the unused isPrinting parameter to decide when the numbers appear. But the property panel calls Draw with true for its own preview, so that flag says little about whether a user wants the detail. An explicit per-element switch is easier to reason about. It is also easy to expose later next to the block and key combo boxes.

The caption text moves into a small private helper, GetCaption, so Draw keeps its shape and only swaps the literal for a call. When the switch is off, the helper returns "RF-RW". When it is on, it returns "RF-RW  B" followed by the block number, a space, "K" and the key number. With BlockNumber "04" and KeyNumber "02" the caption reads "RF-RW  B04 K02". With the defaults "00" and "00" it reads "RF-RW  B00 K00". With the switch off, both cases still read "RF-RW".

Edge cases: the setters accept anything. The property panel writes whatever the combo box text is, and deserialization could probably leave a value empty. An empty or null number would produce a dangling "B" or "K", so the helper shows "--" in that slot instead, for example "RF-RW  B-- K02". A longer caption can also run wider than the frame. The format already sets NoWrap and NoClip, so it stays on one line and extends to the right instead of being cut. That matches how the inner Text already behaves, so I leave the format alone.

Clone has to carry the new field along with block and key. Otherwise copying an element that shows its numbers would produce one that silently hides them. I set it next to the existing field copies, before FillControlObjectFields. Remark stays "RF-RW", and the font, brush, anchor point and frame drawing are unchanged. The header comment currently says the caption is RF-RW and that BlockNumber and KeyNumber are plain stored values. Both statements become incomplete, so I am rewriting it to describe the optional suffix.

A test should pin down three things. A new ControlRFIC has ShowBlockKey false. Clone copies a true value. And the card built with BlockNumber "04" and KeyNumber "02" still round-trips through save and load, with the flag preserved when set. The caption text itself is private and only reaches the Graphics. So the most direct check is probably a save-and-reload comparison of the property, plus a rendering smoke test that Draw does not throw with empty block or key strings.

@@ -1,8 +1,10 @@
 /*
  * Draws an RF read/write element in design form: a blue frame around the bounds, Text left-aligned
- * and vertically centred inside it, and a blue RF-RW caption above the top-left corner. Both
- * strings use a 10-point bold font of the default font family. BlockNumber and KeyNumber are plain
- * stored values that Clone carries over along with the base fields.
+ * and vertically centred inside it, and a blue RF-RW caption above the top-left corner. When
+ * ShowBlockKey is set, the caption also lists BlockNumber and KeyNumber (for example
+ * "RF-RW  B04 K02"); empty values show as "--". Both strings use a 10-point bold font of the
+ * default font family. Clone carries BlockNumber, KeyNumber and ShowBlockKey over along with the
+ * base fields.
  */
 using RalveNia.CardDesigner.Components.Measure;
 using System.Drawing;
@@ -14,6 +16,7 @@
     {
         string _blockNumber = "00";
         string _keyNumber = "00";
+        bool _showBlockKey = false;
         Font _font = new Font(SystemFonts.DefaultFont.FontFamily.Name, 10f, FontStyle.Bold);//기본 key값만 작게
       
         public string BlockNumber
@@ -33,6 +36,25 @@
             { return _keyNumber; }
             set
             { _keyNumber = value; }
+        }
+
+        // When true, the design caption also lists the block and key numbers.
+        public bool ShowBlockKey
+        {
+            get
+            { return _showBlockKey; }
+            set
+            { _showBlockKey = value; }
+        }
+
+        string GetCaption()
+        {
+            if (!_showBlockKey)
+                return "RF-RW";
+
+            string block = string.IsNullOrEmpty(_blockNumber) ? "--" : _blockNumber;
+            string key = string.IsNullOrEmpty(_keyNumber) ? "--" : _keyNumber;
+            return "RF-RW  B" + block + " K" + key;
         }
 
         public ControlRFIC()
@@ -74,7 +96,7 @@
                     // The caption uses the point overload and is anchored 10 units above the
                     // frame's top edge; with LineAlignment Center it is centred vertically on that
                     // point.
-                    g.DrawString("RF-RW", _font
+                    g.DrawString(GetCaption(), _font
                         , brText
                         , Rectangle.X, Rectangle.Top - 10, strformat);
                 }
@@ -88,6 +110,7 @@
 
             control._blockNumber = this._blockNumber;
             control._keyNumber = this._keyNumber;
+            control._showBlockKey = this._showBlockKey;
             base.FillControlObjectFields(control);
 
             return control;
